The list form has a pair of up/down toolbar handlers that do nothing. To review several bills, a user has to click each row by hand before its entries appear below. Please make them work: one goes to the previous bill in the list, the other to the next, with that bill's entries shown straight away. Movement should be by bill, so a bill that fills several rows counts as one stop. At either end of the list the user should be told so. Alt+PageUp and Alt+PageDown should do the same from the keyboard, since the other common actions already have Alt shortcuts.

The region titled 上下 holds two handlers, shc_Click and xc_Click, and both bodies are empty. Whatever calls them gets no response at all. They are probably attached to two toolbar buttons, because their signatures match ordinary click events, but that attachment still has to be checked in the designer. The region title and the order of the two handlers tell me which is which: the first goes up the list and the second goes down.

The entry grid is filled from grdMain_CellMouseUp. It takes the hmainid of the current row and passes it to DisplayEntry. That means moving the current row in code is not enough by itself: no mouse event is raised, so the lower grid would go on showing the entries of the bill the user has just left. Stepping therefore has two halves, changing the current row and loading the entries for it.

For the second half I want a single routine rather than a copy. The body of grdMain_CellMouseUp already does exactly what is needed, so I give that body its own name, Sub_ShowCurrentEntry, and let the mouse handler call it. A click on a row still runs the same statements in the same order, and the step handlers run them too. If the way entries are loaded changes later, both routes follow.

For the first half, the obvious shortcut is to add or subtract one from the row index. I reject it because a row is not the same thing as a bill. The grid carries hmainid as the bill's key, and several rows can share one value. Moving by a single row would then often land on the same bill, reload the same entries and look to the user like a button that did nothing.

So the search compares ids. Fun_FindBillRow starts next to the current row and walks in the requested direction until it meets a row whose hmainid differs from the starting one. It also passes over rows with a zero id and rows that are not visible. The visibility check matters because a DataGridView refuses to make a cell in a hidden row current and throws, and other code may well hide rows. A zero id means there is no bill to load, so stopping there would serve nobody.

Going upwards needs one more rule. Walking up from a bill, the first different row met is the last row of the bill above. Walking down, it is the first row of the bill below. Without correction the landing place would depend on the direction, which is irritating when someone goes back and forth. After finding the bill above, the search continues while the id is unchanged and settles on the topmost visible row of that run, so for rows that sit together both directions end at the head of a bill.

An example with five visible rows makes this concrete. Say the hmainid values from top to bottom are 30, 30, 28, 25 and 25, and the current row is index 1. Today xc_Click leaves everything as it is. With the new lines, index 2 holds 28, which differs from 30, so that row becomes current and DisplayEntry receives 28. Calling shc_Click from there meets index 1 with id 30, continues to index 0 because it is also 30, and stops there, so row 0 becomes current and the entries of bill 30 load.

The ends of the list come out of the same example. With the current row at index 3, id 25, going down meets index 4, which is also 25, and then runs out of rows. Fun_FindBillRow returns -1, and Sub_StepBill shows 已经是最后一张单据! under the title 提示 without touching the current row or the entries. Going up from index 0 or index 1 gives 已经是第一张单据! in the same way. I considered wrapping round to the other end, but for someone working through bills one at a time, silently starting again is worse than a plain statement that the list is finished.

An empty grid is simpler. CurrentRow is null there, so Sub_StepBill returns before it looks up any column or reads any cell. That order is deliberate, because the hmainid column need not exist until something has been bound. No message appears in that case, since claiming that the user is on the first or last bill would be wrong when there are no bills.

Setting CurrentCell needs a column as well as a row. Using column 0, or the hmainid column itself, would be fragile, since either may be hidden and a hidden column cannot hold the current cell. I reuse the column of the present current cell. It is visible by definition, and the user's horizontal position stays where it was. Assigning CurrentCell also brings the target row into view, so no separate scrolling is required.

For the keyboard I looked first at Alt+Up and Alt+Down, which match the button names best. They are a poor choice on this form: its KeyDown handler fires whichever control has focus, and Alt+Down is the standard key for opening a combo box or a date picker. Taking it over would break normal use of the filter fields. Alt+PageUp and Alt+PageDown carry the same sense of direction without that clash.

Both new key branches set e.Handled to true, which the neighbouring letter shortcuts do not need. PageUp and PageDown are also navigation keys for a grid. If the key went on to a focused grid after the step, the grid could move its current row a whole page further, and the entries below would no longer belong to the selected row. Marking the key as handled keeps the two grids in agreement.

Reading the id goes into a small helper, Fun_GetBillID, next to Fun_GetCol, because the search needs it for the starting row, for each candidate and for the upward walk. The comments need attention too. The shortcut summary lists every key, so it gains the new pair, and the overview at the top of the source gains a sentence on stepping. The mouse handler's summary moves to the shared routine and now mentions both routes into it. The form is opened from the main menu, and a test sets sDlgWhere on it from outside. Neither is affected, as no public member changes.

A test should pin down the behaviour by bill rather than by row. Binding rows with ids 30, 30, 28, 25 and 25, it should check that going down from index 1 reaches index 2, that going up from index 2 reaches index 0, and that going down from index 3 leaves the current row alone. Hiding the row with id 28 should make a step down from 30 arrive at 25. It is also worth asserting that the entry grid holds the entries of the bill landed on, since a step that moves the selection but leaves old entries below would be the most misleading failure. The end messages are modal, so the test has to dismiss them or exercise the row search separately.

@@ -6,7 +6,8 @@
  * and runs Sub_FastQuery. Sub_FastQuery builds a WHERE fragment into sDlgWhere, calls Display and
  * then clears sDlgWhere. Refresh, Alt+F and a changed bill all re-enable timer1 to repeat that
  * tick. Audit, unaudit, delete, close and void actions all act on the bill whose hmainid is in the
- * current grdMain row.
+ * current grdMain row. The previous and next buttons, and Alt+PageUp and Alt+PageDown, move that
+ * current row from bill to bill and load the entries of the bill they land on.
  */
 using System;
 using System.ComponentModel;
@@ -365,6 +366,13 @@
 		{
 			return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
 		}
+		/// <summary>
+		/// Reads the hmainid of one grdMain row. A row without a usable id gives 0.
+		/// </summary>
+		private long Fun_GetBillID(int iRow)
+		{
+			return Pub_Class.ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("hmainid")].Value);
+		}
 			
 		#endregion
 		#region  printcode
@@ -541,10 +549,59 @@
 
 		private void shc_Click(object sender, EventArgs e)
 		{
+			Sub_StepBill(-1);//上一张单据
 		}
 
 		private void xc_Click(object sender, EventArgs e)
 		{
+			Sub_StepBill(1);//下一张单据
+		}
+		/// <summary>
+		/// Moves the current row to the previous (-1) or next (1) bill and loads its entries. At
+		/// either end of the list the current row stays where it is and a message is shown.
+		/// </summary>
+		private void Sub_StepBill(int iStep)
+		{
+			if (grdMain.CurrentRow == null) return;
+			int iRow = Fun_FindBillRow(grdMain.CurrentRow.Index, iStep);
+			if (iRow < 0)
+			{
+				if (iStep < 0)
+				{
+					MessageBox.Show("已经是第一张单据!", "提示");
+				}
+				else
+				{
+					MessageBox.Show("已经是最后一张单据!", "提示");
+				}
+				return;
+			}
+			// The current column is kept: it is known to be visible, and a hidden column cannot
+			// hold the current cell.
+			grdMain.CurrentCell = grdMain.Rows[iRow].Cells[grdMain.CurrentCell.ColumnIndex];
+			Sub_ShowCurrentEntry();
+		}
+		/// <summary>
+		/// Finds the nearest visible row, in the direction of iStep (-1 or 1), that belongs to
+		/// another bill than row iFrom. Returns -1 when there is none.
+		/// </summary>
+		private int Fun_FindBillRow(int iFrom, int iStep)
+		{
+			long nCurID = Fun_GetBillID(iFrom);
+			for (int i = iFrom + iStep; i >= 0 && i < grdMain.RowCount; i += iStep)
+			{
+				long nID = Fun_GetBillID(i);
+				if (nID == 0 || nID == nCurID || !grdMain.Rows[i].Visible) continue;
+				if (iStep > 0) return i;
+				// Going up meets the last row of the bill first, so walk on to its first row.
+				int iFirst = i;
+				for (int j = i - 1; j >= 0 && Fun_GetBillID(j) == nID; j--)
+				{
+					if (grdMain.Rows[j].Visible) iFirst = j;
+				}
+				return iFirst;
+			}
+			return -1;
 		}
         #endregion  
         #region 列宽
@@ -718,11 +775,16 @@
 		#endregion 设置单据列表的过滤窗口
 
         #region 点击显示子表记录
-        /// <summary>
-        /// Every mouse-up on a header cell reloads the entry grid for the current row's hmainid,
-        /// then recomputes the footer totals.
-        /// </summary>
         private void grdMain_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            Sub_ShowCurrentEntry();
+        }
+        /// <summary>
+        /// Reloads the entry grid for the current row's hmainid, then recomputes the footer
+        /// totals. It runs on every mouse-up on a grdMain cell and after a step to the previous or
+        /// next bill.
+        /// </summary>
+        private void Sub_ShowCurrentEntry()
         {
             long nID = 0;
             if (grdMain.CurrentRow == null) return;
@@ -748,7 +810,8 @@
 
         /// <summary>
         /// KeyPreview is on in the designer, so these Alt shortcuts fire whichever control has
-        /// focus: A new bill, F refresh, C open bill, S audit then quick query, X close.
+        /// focus: A new bill, F refresh, C open bill, S audit then quick query, PageUp previous
+        /// bill, PageDown next bill, X close.
         /// </summary>
         private void Xs_SeOutStockBillQuery_KeyDown(object sender, KeyEventArgs e)
         {
@@ -771,6 +834,17 @@
                 {
                     Sub_CheckBill();
                     Sub_FastQuery();
+                }
+                // Marked as handled so that a focused grid does not also scroll by a page.
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    e.Handled = true;
+                    Sub_StepBill(-1);
+                }
+                if (e.KeyCode == Keys.PageDown)
+                {
+                    e.Handled = true;
+                    Sub_StepBill(1);
                 }
                 if (e.KeyCode == Keys.X)
                 {
